GetRestrictedCompanyList decides which pillars an agreement point allows and also builds the value nodes for them, all in one body. Each lookup that finds nothing has to hand back the unfinished result. Separate the selection of allowed pillars from the creation of nodes, so that the selection rule can be read and changed on its own. Callers must get the same nodes in the same order as today.

After the guard on pointCode, GetRestrictedCompanyList reads the point list and the pillar list from SupportDataItemCacheManager, finds the point by ExternalID, and walks its allowed pillars. Inside that loop it matches each one in the pillar list, maps the match through SupportDataModelsAdapter, wraps it in a FrameworkAgreementPillarItemModelValueNode and adds it to result. The selection rule only needs data contracts, yet it is written around the node container. Both checks that follow the cache reads must return result, although at that point nothing has been put in it.

I want the public method to keep the pointCode guard, the mapping and the container, and a private method to answer one question: which pillar contracts does this point allow? An iterator suits that, because a missing list or an unknown point becomes a plain yield break and each match a yield return. The private method then needs no list of its own, and the model and node types stay out of it. It can take the code as a string, since the guard has already dealt with the node around it. The only extra import is System.Collections.Generic, for IEnumerable.

A smaller step would be to wrap only the two similar cache reads in a generic helper. That would shorten two lines but leave selection and node creation mixed, which is the larger awkwardness. SupportDataModelsAdapter also has code that wraps a pillar and adds it to a node list, and it could perhaps replace the Add call here. Its exact signature would have to be checked first, and it would not separate the selection either, so I keep the existing Transform call with its null model argument.

Iterators run lazily, so I have to check the order of events. The foreach in the public method consumes the sequence immediately, and it stands after the guard, so a null or empty code still returns before any cache read. Both lists are still fetched before either is checked, points first. Each pillar is still mapped and added before the next allowed pillar is looked up, so an exception from the adapter would surface at the same moment as now. At least one caller in the contracts code takes the first pillar that satisfies a condition from a list of these nodes, so order probably matters to it.

Take a point that allows B, A and X while the pillar list holds A and B. The present loop adds B, then A, and skips X because FirstOrDefault gives null. The new iterator yields B, then A, and the public method adds a node for each, so the result is again B, A. If the code matches no point, the present lines return the empty result; the iterator ends without yielding and the caller gets the same empty list. A test should pin down both cases, together with a pillar named twice, which must still produce two nodes.

@@ -6,6 +6,7 @@
  * start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Caching;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -37,27 +38,37 @@
             // A null node, or a null or empty code, ends the lookup before the cache is read.
             if (pointCode == null || string.IsNullOrEmpty(pointCode.Value))
                 return result;
+            foreach (var pillar in GetAllowedPillars(companyCode, pointCode.Value))
+                result.Add(new FrameworkAgreementPillarItemModelValueNode(SupportDataModelsAdapter.Transform((FrameworkAgreementPillarItemModel)null, pillar)));
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the company's pillars that the point with that ExternalID allows, in the order of the point's
+        /// allowed pillars. Yields nothing when a cached list, the point or its allowed pillars are missing.
+        /// </summary>
+        private static IEnumerable<FrameworkAgreementPillarItemDataContract> GetAllowedPillars(string companyCode, string pointCode)
+        {
             var points = SupportDataItemCacheManager.Instance.Get(SupportDataTypeDataContract.FrameworkAgreementPointList, companyCode) as CustomListDataContract<FrameworkAgreementPointItemDataContract>;
             var pillars = SupportDataItemCacheManager.Instance.Get(SupportDataTypeDataContract.FrameworkAgreementPillarList, companyCode) as CustomListDataContract<FrameworkAgreementPillarItemDataContract>;
             // If either cache entry is missing, or is not of the expected list type so the "as"
-            // cast gives null, the result is the empty list.
+            // cast gives null, no pillar is selected.
             if (points == null || points.Items == null || pillars == null || pillars.Items == null)
-                return result;
+                yield break;
             // Only the first point whose ExternalID equals the code is used, and the comparison is
             // case-sensitive string equality.
-            var point = points.Items.FirstOrDefault(o => o.ExternalID == pointCode.Value);
+            var point = points.Items.FirstOrDefault(o => o.ExternalID == pointCode);
             if (point == null || point.AllowedPillars == null || point.AllowedPillars.ExistingEntities == null || point.AllowedPillars.ExistingEntities.Items == null)
-                return result;
+                yield break;
             foreach (var allowedPillar in point.AllowedPillars.ExistingEntities.Items)
             {
                 // The allowed pillars set the order. With allowed [B, A, X] and a pillar list
                 // holding A and B, the result is B, A. X has no match and is skipped, and a pillar
-                // named twice is added twice.
+                // named twice is returned twice.
                 var pillar = pillars.Items.FirstOrDefault(o => o.ExternalID == allowedPillar.PillarExternalID);
                 if (pillar != null)
-                    result.Add(new FrameworkAgreementPillarItemModelValueNode(SupportDataModelsAdapter.Transform((FrameworkAgreementPillarItemModel)null, pillar)));
+                    yield return pillar;
             }
-            return result;
         }
     }
 }
